In absolute mode, LVTimeFormatter always shows date-times in the local zone of the computer and reads typed date-times as local. Two people in different zones therefore see different text for the same stored instant, and the repeated hour at the end of daylight saving is ambiguous. Please add an opt-in UseUniversalTime setting, off by default, that shows absolute times in UTC, ends them with " UTC", and reads typed times as UTC with or without that ending. Clones should keep the setting. The formatter's string form need not carry it, and results with the setting off must not change.

In absolute mode, everything goes through GetLocalTime. FormatAbsoluteTime passes it the value and false, so an unspecified kind is tagged Utc, and the result is converted with ToLocalTime. TryParseAbsoluteTime passes it the parsed date and true, so an unspecified kind is tagged Local, and the result is then converted with ToUniversalTime. Nothing in either path lets a caller ask for a zone other than the local one.

That is a real gap for a time display. The stored instant is unambiguous, but the text depends on the machine that renders it. In the autumn hour that daylight saving repeats, two instants one hour apart give the same local text, unless the format itself prints an offset. A user who types that text back cannot say which of the two instants is meant. UTC has no repeated hour, so showing it removes both problems.

I take a computer that is one hour ahead of UTC and a format that prints date, hour and minute. A PrecisionDateTime of 2024-01-15 12:00 with kind Utc is currently converted by ToLocalTime and appears as 2024-01-15 13:00. With the new setting on, ToUniversalTime leaves it at 12:00 and the text becomes "2024-01-15 12:00 UTC". With the setting off, the ToLocalTime branch is taken and the text is still 2024-01-15 13:00.

Parsing needs the same choice, otherwise the control would show one zone and read another. If the base parser returns 2024-01-15 12:00 with an unspecified kind, GetLocalTime currently tags it Local, and ToUniversalTime yields 11:00 Utc on that same computer. With the setting on, the kind becomes Utc and the result is 12:00 Utc. Changing only the formatting side would shift the value by one hour each time someone confirms the displayed text unchanged.

I therefore keep one conversion helper for both directions, rather than adding branches in FormatAbsoluteTime and TryParseAbsoluteTime. The helper already owns the two decisions that matter, which are the kind given to unspecified times and the target of the conversion. Its name would be misleading once it can return UTC, so it becomes GetDisplayTime. It also has to become an instance method, because it reads UseUniversalTime. It is private, so the rename affects no caller outside the class.

I considered a new DisplayMode value instead of a separate property. The zone does not belong there, because Mode chooses between an absolute date-time, a time span and seconds, while the zone only qualifies the first of these. DisplayMode is also defined elsewhere and is probably switched on in other places. A general TimeZoneInfo property would be more flexible, but it needs offset arithmetic on PrecisionDateTime that I have no proven call for here. ToUniversalTime and ToLocalTime are both already in use.

A bare UTC time looks exactly like a local time, so an operator could misread it by several hours. For that reason the formatted text ends with " UTC" when the setting is on. I append it after FormatterUtility.Format returns, so the caller's Format string stays untouched. A Format that already ends in a literal UTC would show the word twice. I accept that, since the setting is new and the caller can drop the literal when turning it on.

The suffix must never be wrong. The helper returns the time unconverted when the conversion is out of range or overflows, so a time with kind Local close to the limits can come back still marked Local. Appending " UTC" to that would label local digits as universal ones. FormatAbsoluteTime therefore checks both UseUniversalTime and that dateTime.Kind is Utc before it adds the suffix. Testing the kind alone would not be enough, because the same fallback can return a Utc time with the setting off, and that text must stay as it is.

Once the display carries a suffix, the parser has to accept it, because editing a control normally starts from the displayed text. The base parser probably does not expect a trailing UTC after a custom format, so I remove it before calling base.TryParse. The comparison ignores case and the space is optional, so "12:00 UTC" and "12:00utc" both reach the base parser as "12:00". Text without the suffix is passed on unchanged. With the setting off, the helper that strips the suffix is not called at all.

Typed text that carries its own zone needs no special handling. If the base parser returns a date whose kind is already Local or Utc, the helper does not retag it, and ToUniversalTime converts it correctly. The setting only decides how unspecified input is read. The later call to ToUniversalTime in TryParseAbsoluteTime then receives a Utc time and should leave it unchanged, so I keep that call for both settings.

Cloning needs care, because this is a Freezable and CreateInstanceCore returns a bare new LVTimeFormatter. The new setting is a plain property like its neighbour FractionalSeconds, and Freezable copies only dependency properties by itself. A clone would silently go back to local time, so CreateInstanceCore now passes the setting on. Whether the other plain properties are copied in a base class still has to be checked, and I leave them alone. A dependency property would also survive cloning, but it would bring thread affinity to a value that is read on every call.

Existing callers get what they get today. ValueFormatterConverter creates the formatter with Mode and UseTimeStamp taken from a prefix, and SMTimeValueFormatter assigns FractionalSeconds. Neither sets the new property, which defaults to false. The same converter shows the limit of the setting: a formatter rebuilt from its string form has only what the prefix and format text give it. Adding another prefix would change text that may already be saved, so I document on the property that the string form does not include it.

The comments need to follow the behaviour. The opening comment says that absolute values are local and that formatting produces a local PrecisionDateTime, which is no longer true in every case. It also lists the properties that are read fresh on each call, and the new one belongs in that list, because both directions read it at call time. The summary on the conversion helper and the parsing comment about reading input as local time need the same correction.

Tests should run under a fixed zone that is not UTC, since on a UTC machine both settings give the same digits. They should pin the 13:00 and "12:00 UTC" outputs above, the 11:00 and 12:00 parse results, and a round trip through the formatted text with the setting on. Further cases are the lower-case suffix, input without a suffix, and a clone that keeps the setting. One case should also confirm that FormatterUtility.Format prints a Utc date without shifting it, because I infer that rather than know it.

@@ -1,10 +1,11 @@
 /*
- * Formats and parses time values in one of three ways chosen by Mode: as an absolute local
- * date-time, as a relative time span, or as relative seconds. Formatting turns the value into a
- * local PrecisionDateTime or into seconds measured from a start taken from args. Parsing runs the
- * base parser and then adds the parsed offset back onto that start, or converts a parsed absolute
- * time to UTC. Mode, Format, FractionalSeconds and UseTimeStamp are read fresh on each call, so
- * changing them changes later results.
+ * Formats and parses time values in one of three ways chosen by Mode: as an absolute date-time,
+ * as a relative time span, or as relative seconds. Absolute date-times are local, or UTC when
+ * UseUniversalTime is set. Formatting turns the value into a PrecisionDateTime in that zone or into
+ * seconds measured from a start taken from args. Parsing runs the base parser and then adds the
+ * parsed offset back onto that start, or converts a parsed absolute time to UTC. Mode, Format,
+ * FractionalSeconds, UseTimeStamp and UseUniversalTime are read fresh on each call, so changing
+ * them changes later results.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +32,11 @@
         public static readonly string ModePropertyName = "Mode";
 
         /// <summary>
+        /// Ends absolute times that are shown in UTC, so that they cannot be mistaken for local times.
+        /// </summary>
+        private const string UniversalTimeSuffix = " UTC";
+
+        /// <summary>
         /// Represents the Mode property. 
         /// </summary>
         public DisplayMode Mode
@@ -43,6 +49,18 @@
         /// Represents the FractionalSeconds property. 
         /// </summary>
         public int FractionalSeconds
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether absolute times are shown and read in UTC instead of local time.
+        /// Times shown in UTC end with " UTC"; typed times may have that ending or leave it out.
+        /// The default is false. Only <see cref="DisplayMode.Absolute"/> uses this property, and
+        /// the text returned by <see cref="ToString"/> does not include it.
+        /// </summary>
+        public bool UseUniversalTime
         {
             get;
             set;
@@ -106,25 +124,28 @@
         /// <inheritdoc />
         protected override Freezable CreateInstanceCore()
         {
-            return new LVTimeFormatter();
-        }
-
-        /// <summary>
-        /// Unspecified times are tagged Local when typed by the user and Utc when they are stored
-        /// values, then converted to local. If that conversion is out of range or overflows, the
-        /// kind-adjusted time is returned unconverted.
-        /// </summary>
-        private static PrecisionDateTime GetLocalTime(PrecisionDateTime absoluteTime, bool fromUser)
+            // UseUniversalTime is not a dependency property, so Freezable does not copy it. It is
+            // passed on here to keep a clone from falling back to local time.
+            return new LVTimeFormatter { UseUniversalTime = UseUniversalTime };
+        }
+
+        /// <summary>
+        /// Converts a time to the zone this formatter shows: UTC when UseUniversalTime is set, local
+        /// time otherwise. Unspecified times are first tagged with a kind: those typed by the user
+        /// are read in the shown zone, and stored values are read as Utc. If the conversion is out
+        /// of range or overflows, the kind-adjusted time is returned unconverted.
+        /// </summary>
+        private PrecisionDateTime GetDisplayTime(PrecisionDateTime absoluteTime, bool fromUser)
         {
             if (absoluteTime.Kind == DateTimeKind.Unspecified)
             {
-                var kind = fromUser ? DateTimeKind.Local : DateTimeKind.Utc;
+                var kind = fromUser && !UseUniversalTime ? DateTimeKind.Local : DateTimeKind.Utc;
                 absoluteTime = PrecisionDateTime.SpecifyKind(absoluteTime, kind);
             }
 
             try
             {
-                return absoluteTime.ToLocalTime();
+                return UseUniversalTime ? absoluteTime.ToUniversalTime() : absoluteTime.ToLocalTime();
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -197,9 +218,14 @@
             {
                 // A value that is not a PrecisionDateTime is treated as an offset from LVEpoch.
                 // Passing false means an unspecified kind is read as UTC.
-                var dateTime = GetLocalTime(value as PrecisionDateTime? ?? LVEpoch + value.ConvertToType<PrecisionTimeSpan>(), false);
+                var dateTime = GetDisplayTime(value as PrecisionDateTime? ?? LVEpoch + value.ConvertToType<PrecisionTimeSpan>(), false);
                 var formatter = new FormatString(GetExpandedAbsoluteFormat(args.Culture));
-                return FormatterUtility.Format(nameof(LVTimeFormatter), dateTime, args, formatter);
+                var result = FormatterUtility.Format(nameof(LVTimeFormatter), dateTime, args, formatter);
+
+                // A time that could not be converted keeps its own kind, so the kind is checked
+                // here to avoid marking a local time as UTC.
+                return UseUniversalTime && dateTime.Kind == DateTimeKind.Utc
+                    ? result + UniversalTimeSuffix : result;
             }
             catch (ArgumentOutOfRangeException exception)
             {
@@ -224,14 +250,33 @@
             return TimeValueFormatter.ExpandCustomFormat(Format ?? string.Empty, culture, true, Environment.NewLine, FractionalSeconds, out _);
         }
 
+        /// <summary>
+        /// Takes one trailing UTC mark off typed text, in any letter case and with or without a
+        /// space before it. For example, "12:00 UTC" and "12:00utc" both become "12:00", while
+        /// "12:00" is returned unchanged.
+        /// </summary>
+        private static string RemoveUniversalTimeSuffix(string value)
+        {
+            var trimmedValue = value.TrimEnd();
+            var mark = UniversalTimeSuffix.TrimStart();
+
+            return trimmedValue.EndsWith(mark, StringComparison.OrdinalIgnoreCase)
+                ? trimmedValue.Substring(0, trimmedValue.Length - mark.Length).TrimEnd()
+                : value;
+        }
+
         private bool TryParseAbsoluteTime<TData>(string value, ValuePresenterArgs args, out TData parsedValue)
         {
+            // Text shown in UTC carries a suffix that is not part of Format, so it is taken off
+            // before the base parser sees the text.
+            var text = UseUniversalTime ? RemoveUniversalTimeSuffix(value) : value;
+
             // The base result is returned even when it is false, and the parsed date is still
-            // converted. Passing true reads unspecified input as local time before converting it
-            // to UTC.
-            var result = base.TryParse(value, args, out PrecisionDateTime dateTime);
-            var localTime = GetLocalTime(dateTime, true);
-            var utcTime = localTime.ToUniversalTime();
+            // converted. Passing true reads unspecified input in the zone this formatter shows
+            // before converting it to UTC.
+            var result = base.TryParse(text, args, out PrecisionDateTime dateTime);
+            var displayTime = GetDisplayTime(dateTime, true);
+            var utcTime = displayTime.ToUniversalTime();
 
             // Should be the same as calling utcTime.ConvertToType<TData> except for writer time and some specialized absolute time formatters
             if (utcTime is TData)
